When a user clicks a row's button in the app settings list, the item's IsNotScan flag flips and the button animates, but the control announces nothing to the window hosting it. A host that wants to store the choice or refresh a summary has to watch every item itself, and still cannot tell a click from a value set in code. Let a host subscribe in one place, on the control or an ancestor, and be told once per flipping click which row it was and the flag's value before and after. Toggling and animation must behave as they do now.

The click handler takes the item behind the clicked button, inverts its IsNotScan flag through an if/else, hooks a completion callback that writes the final thickness back to the item, and calls StartAnimation with the new state. That is the end of it. The only traces of the user's decision are the flag on the item and the moving image, and the control raises nothing of its own. Its two fields, appInfovm and buttonanimation, are private, so a host cannot read the last clicked row from them either.

The view model probably raises a property change notification for IsNotScan, and a host could listen to that. It would have to subscribe to each item and keep up as the list changes, and it would hear about assignments made while settings are loaded as well as about clicks. The click handler is the one place that knows the change came from the user, so the announcement belongs there.

I want a bubbling routed event rather than a plain CLR event. The rows sit inside a control that sits inside a window, and a routed event lets the host attach either on the control or on an ancestor, from markup or from code. WPF already has a payload that fits: RoutedPropertyChangedEventArgs of bool carries OldValue and NewValue. Using it spares me an argument class of my own, and its meaning is familiar from the framework's own controls.

The row still has to be identified. I raise the event from the clicked button, so OriginalSource is that button and its DataContext is the AppInfoViewModel. Putting the view model straight into the signature would be more direct, but it would make that type part of the control's public surface, and I would have to check that it is declared public. The button route avoids this and costs a subscriber two casts, one on OriginalSource and one on its DataContext, a route I spell out in the documentation comment.

To report the old value I have to keep it before the flip. Once I hold it in a local, the if/else has no further purpose: assigning the negation does the same thing with one read and one write. Take an item whose IsNotScan is true. Today the first branch sets false and StartAnimation receives false. With the change wasNotScan is true, the flag becomes false, StartAnimation still receives false, and then the event goes out with OldValue true and NewValue false. An item starting at false gives the mirror image: the flag and the animation argument become true, and the event carries false and then true.

Timing needs a decision. Waiting for the animation to finish would tie the notice to a visual effect, and a host storing the setting would learn of it late. Raising it before StartAnimation would let a slow or throwing subscriber hold up or prevent the movement of the button. So I raise it right after StartAnimation returns: the flag already has its new value, the animation has been asked to run, and the thickness may not yet have been written back. The comment on the event states that order.

Quick repeated clicks on one row each flip the flag, so each raises its own event, for example true to false and then false to true. I do not merge them, because a subscriber that stores the latest NewValue ends up correct. A subscriber might also remove the row from the list in response. The completion callback uses clickedVm and clickedAnimation, not the fields or the button, so it does not depend on the row still being there. Clicks that fail the handler's conditions, such as a button whose content is not an Image, flip nothing and announce nothing.

Nothing changes for a host that does not subscribe: the event is an addition and no existing member changes its signature. The comment at the top of the file and the summary on the click handler both describe what a click does, so both need to mention the event. The existing comment about toggling before the animation starts remains true as it stands.

A test should load the control with one item, attach a handler on a parent element, and raise a click on the row's button. It should pin down that exactly one event arrives, that OldValue and NewValue are the flag before and after, that the item already holds NewValue inside the handler, and that the DataContext of OriginalSource is the item. A second click should give the reversed pair, and a button without an Image as its content should give no event.

@@ -2,7 +2,8 @@
  * Code-behind for an app settings list whose rows are bound to AppInfoViewModel items. Clicking a
  * row's SliderRectButton flips that item's IsNotScan flag, then animates the button's Image toward
  * the new state. When the animation finishes, its final thickness is written back to the same
- * item.
+ * item. Each such click also raises the bubbling ScanSettingChanged event from the button, so a
+ * host can react to the user's choice without watching every item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,28 @@
     {
         private AppInfoViewModel appInfovm;
         private ButtonAnimation buttonanimation;
+
+        /// <summary>
+        /// Identifies the ScanSettingChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent ScanSettingChangedEvent = EventManager.RegisterRoutedEvent(
+            "ScanSettingChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(AppSettingControl));
+
+        /// <summary>
+        /// Raised once for each click that flips a row's IsNotScan flag, after the flag has its new
+        /// value and the animation has been started. OldValue and NewValue are the flag before and
+        /// after the click. OriginalSource is the clicked button, whose DataContext is the
+        /// AppInfoViewModel of the row.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> ScanSettingChanged
+        {
+            add { AddHandler(ScanSettingChangedEvent, value); }
+            remove { RemoveHandler(ScanSettingChangedEvent, value); }
+        }
+
         public AppSettingControl()
         {
             InitializeComponent();
@@ -29,7 +52,8 @@
 
         /// <summary>
         /// Does nothing unless the sender has a DataContext that is an AppInfoViewModel and its
-        /// Content is an Image.
+        /// Content is an Image. Otherwise flips the item's IsNotScan flag, animates the Image and
+        /// raises ScanSettingChanged from the button.
         /// </summary>
         private void SliderRectButton_Click(object sender, RoutedEventArgs e)
         {
@@ -47,14 +71,8 @@
                         // Toggles the flag before starting the animation, so StartAnimation
                         // receives the new state. For example, true becomes false and the
                         // animation runs toward false.
-                        if (appInfovm.IsNotScan)
-                        {
-                            appInfovm.IsNotScan = false;
-                        }
-                        else
-                        {
-                            appInfovm.IsNotScan = true;
-                        }
+                        bool wasNotScan = appInfovm.IsNotScan;
+                        appInfovm.IsNotScan = !wasNotScan;
                         // The fields are replaced on every click, so the lambda captures locals to
                         // update the item and animation from this click only.
                         AppInfoViewModel clickedVm = appInfovm;
@@ -69,6 +87,12 @@
                         };
                         buttonanimation.AnimatinCompletedEvent += completed;
                         buttonanimation.StartAnimation(appInfovm.IsNotScan, backImage);
+
+                        // Raised from the button, so that a handler finds the row through
+                        // OriginalSource. It comes last, so a handler cannot hold up the animation
+                        // start.
+                        button.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                            wasNotScan, !wasNotScan, ScanSettingChangedEvent));
                     }
                 }
             }
